The splitter tests cover only the happy path and a few refusals. Untagged pages at the end of the PDF are never tested, in either the split or the filtering by tags, and neither is a PDF that is just one tagged page. The refusal cases miss duplicate tags that are not next to each other, tags that appear three times, tags holding a folder separator, and tags that are opened but never closed. Nothing checks that a refused split of a file leaves no "splitted" folder beside it. These cases should be pinned down so that a later change cannot quietly alter how slips are cut or let a bad PDF write files.

The present tests build PDFs in memory with MakePdf, one content stream per page, and write them to the temporary folder through WriteTaggedPdf. That helper always writes the same four pages: A, an untagged "Terms" page, B and C. Every test that goes through a file therefore sees the same layout. In it the only untagged page sits between two tagged ones, and the last page is always tagged.

That layout leaves the end of the PDF untested. The main split test shows that an untagged page joins the document of the tag before it, because "Terms" ends up as the second page of A.pdf. No test shows the same for pages after the last tag. A split loop that closes the current document only when it meets the next tag can easily drop trailing pages, or write them nowhere, when it reaches the end of the page list. Filtering by tags in RemovePagedFromPdfBasedOnSplitTag has the same risk: keeping the last tag should keep everything after it.

To reach those layouts through a file, WriteTaggedPdf needs to accept page texts. I give it a params string array. When the array is empty it falls back to the present four pages, so the existing calls with no arguments behave exactly as before. I change its comment to say the four-page layout is the default. I considered a separate helper, but it would repeat the file creation and the stream copy for no gain.

For the split itself I use the stream overload with _workingDirectory.FullName, as the refusal theory already does. That overload writes the documents straight into the given folder, so A.pdf and B.pdf appear in the working directory. The first new case has pages "Slip <pdfburst>A</pdfburst>", "Slip <pdfburst>B</pdfburst>", "Terms" and "Notes". The indexes should be ("A", 1) and ("B", 2). A.pdf should hold one page. B.pdf should hold three, with "(Terms)" and "(Notes)" as its second and third pages. With the present tests nothing fails if B.pdf came out with one page.

The second new case is the smallest valid PDF: a single page "Slip <pdfburst>A</pdfburst>". It should give exactly ("A", 1) and an A.pdf of one page. It should also leave only A.pdf in the output folder. That last check catches an off-by-one that writes an empty or extra document when the first page is also the last.

For filtering I add a case where the kept tag is the last one. A PDF with A, B and "Terms", filtered to keep only B, should give two pages: the B slip and then "(Terms)". The existing test keeps A and C. There the untagged page rides along with A, while C is the last page, so the trailing case is never reached.

The refusal theory gets four more rows. The existing duplicate row puts two A pages side by side, which a check that only compares a tag with the one before it would also catch. A row with A, B, A should still give the message "pdfburst-splittag : A σύνολο : 2". A row with A three times should report "σύνολο : 3". That pins down that the message carries the real count and not a fixed 2. These expectations follow the pattern of the existing message and are the behaviour I want.

The path row uses "../x", which has a parent step. A tag such as "sub/x" has no parent step but would still make the split write into a subfolder rather than a file in the output folder. I add it with the same "Δε μπορέσαμε να σπάσουμε" message, since a slip tag is meant to be a plain file name. I leave out an empty tag. Depending on how the tag is read, an empty tag could count either as no tag at all or as a bad name, and I do not want the test to guess.

The last new row is "Slip <pdfburst>A" with no closing tag. Half a tag should not count as a tag, so the PDF has no usable tag and the message should contain "κανένα pdfburst", like the plain "Terms", "Slip" row. If the opening marker alone were taken as a tag, the split would produce a document named from whatever text follows. The theory's existing check that the output folder stays empty applies to every new row for free.

The theory only checks that nothing is left behind in the folder passed to the stream overload. The file overload works out its own "splitted" folder beside the input, and no test shows that a refusal through it leaves nothing behind. I add a fact that writes A, B, A to slips.pdf through the new WriteTaggedPdf parameter. It calls SplitPdfBasedOnPdfBurst with only the file and expects the duplicate message. Afterwards the working directory should hold only slips.pdf, and there should be no "splitted" directory. The check on files alone would miss a leftover empty folder, which is why the directory check is there too.

All new cases use the helpers that are already here: MakePdf, PageContents and Path.Combine on _workingDirectory. The index assertions use the same tuple projection as the main test, so no new imports are needed. Dispose deletes the folder recursively, so any files these tests create are cleaned up like the others.

None of the existing assertions are touched. The original calls to WriteTaggedPdf still get their four pages, and the existing rows of the theory stay as they are, with the new rows added below them. The change only widens what is pinned down. It covers trailing pages in both the split and the filtering, the single-page PDF, duplicates that are far apart or repeated, separator and unclosed tags, and a clean refusal on the file path.

@@ -43,6 +43,32 @@
         }
 
         [Fact]
+        public void SplitKeepsTrailingUntaggedPagesWithTheLastTag()
+        {
+            var indexes = PdfSplitterHelper.SplitPdfBasedOnPdfBurst(
+                MakePdf("Slip <pdfburst>A</pdfburst>", "Slip <pdfburst>B</pdfburst>", "Terms", "Notes"), _workingDirectory.FullName);
+
+            Assert.Equal(new[] { ("A", 1), ("B", 2) }, indexes.Select(i => (i.SplitTag, i.PageIndex)));
+            Assert.Single(PageContents(File.ReadAllBytes(Path.Combine(_workingDirectory.FullName, "A.pdf"))));
+            // Pages after the last tag belong to that tag's document and must not be dropped.
+            var slipB = PageContents(File.ReadAllBytes(Path.Combine(_workingDirectory.FullName, "B.pdf")));
+            Assert.Equal(3, slipB.Count);
+            Assert.Contains("(Terms)", slipB[1]);
+            Assert.Contains("(Notes)", slipB[2]);
+        }
+
+        [Fact]
+        public void SplitOfASingleTaggedPageGivesOneDocument()
+        {
+            var indexes = PdfSplitterHelper.SplitPdfBasedOnPdfBurst(MakePdf("Slip <pdfburst>A</pdfburst>"), _workingDirectory.FullName);
+
+            Assert.Equal(new[] { ("A", 1) }, indexes.Select(i => (i.SplitTag, i.PageIndex)));
+            Assert.Single(PageContents(File.ReadAllBytes(Path.Combine(_workingDirectory.FullName, "A.pdf"))));
+            // No empty or extra document is written when the first page is also the last.
+            Assert.Equal(new[] { "A.pdf" }, _workingDirectory.GetFiles().Select(f => f.Name));
+        }
+
+        [Fact]
         public void KeepingChosenTagsLeavesOnlyTheirPages()
         {
             // The untagged page 2 follows A, so keeping A keeps it too.
@@ -63,11 +89,27 @@
             Assert.Equal(4, PageContents(pdf).Count);
         }
 
+        [Fact]
+        public void KeepingTheLastTagKeepsTheUntaggedPagesAfterIt()
+        {
+            var pdf = PdfSplitterHelper.RemovePagedFromPdfBasedOnSplitTag(
+                WriteTaggedPdf("Slip <pdfburst>A</pdfburst>", "Slip <pdfburst>B</pdfburst>", "Terms"), new List<string> { "B" });
+
+            var pages = PageContents(pdf);
+            Assert.Equal(2, pages.Count);
+            Assert.Contains("<pdfburst>B</pdfburst>", pages[0]);
+            Assert.Contains("(Terms)", pages[1]);
+        }
+
         [Theory]
         [InlineData("κανένα pdfburst", "Terms", "Slip")]
         [InlineData("pdfburst-splittag : A σύνολο : 2", "<pdfburst>A</pdfburst>", "<pdfburst>A</pdfburst>")]
         [InlineData("Δε μπορέσαμε να σπάσουμε", "<pdfburst>../x</pdfburst>", "Slip")]
         [InlineData("Δε μπορέσαμε να σπάσουμε", "Cover", "<pdfburst>A</pdfburst>")]
+        [InlineData("pdfburst-splittag : A σύνολο : 2", "<pdfburst>A</pdfburst>", "<pdfburst>B</pdfburst>", "<pdfburst>A</pdfburst>")]
+        [InlineData("pdfburst-splittag : A σύνολο : 3", "<pdfburst>A</pdfburst>", "<pdfburst>A</pdfburst>", "<pdfburst>A</pdfburst>")]
+        [InlineData("Δε μπορέσαμε να σπάσουμε", "<pdfburst>sub/x</pdfburst>", "Slip")]
+        [InlineData("κανένα pdfburst", "Slip <pdfburst>A", "Terms")]
         public void SplitRefusesPdfsWithoutUsableTags(string expectedMessage, params string[] pageTexts)
         {
             var exception = Assert.ThrowsAny<Exception>(
@@ -78,13 +120,30 @@
             Assert.Empty(_workingDirectory.GetFiles());
         }
 
-        private FileInfo WriteTaggedPdf()
+        [Fact]
+        public void RefusedSplitOfAFileLeavesNoSplittedFolder()
+        {
+            var pdf = WriteTaggedPdf("<pdfburst>A</pdfburst>", "<pdfburst>B</pdfburst>", "<pdfburst>A</pdfburst>");
+
+            var exception = Assert.ThrowsAny<Exception>(() => PdfSplitterHelper.SplitPdfBasedOnPdfBurst(pdf));
+
+            Assert.Contains("pdfburst-splittag : A σύνολο : 2", exception.Message);
+            // Only the source PDF remains: no split document and no "splitted" folder beside it.
+            Assert.Equal(new[] { "slips.pdf" }, _workingDirectory.GetFiles().Select(f => f.Name));
+            Assert.False(Directory.Exists(Path.Combine(_workingDirectory.FullName, "splitted")));
+        }
+
+        private FileInfo WriteTaggedPdf(params string[] pageTexts)
         {
             var file = new FileInfo(Path.Combine(_workingDirectory.FullName, "slips.pdf"));
             using (var stream = file.Create())
             {
-                // The PDF has four pages: A, an untagged page, B and C.
-                MakePdf("Slip \u00e9 <pdfburst>A</pdfburst>", "Terms", "Slip <pdfburst>B</pdfburst>", "Slip <pdfburst>C</pdfburst>").CopyTo(stream);
+                // Without page texts the PDF has four pages: A, an untagged page, B and C.
+                if (pageTexts.Length == 0)
+                {
+                    pageTexts = new[] { "Slip \u00e9 <pdfburst>A</pdfburst>", "Terms", "Slip <pdfburst>B</pdfburst>", "Slip <pdfburst>C</pdfburst>" };
+                }
+                MakePdf(pageTexts).CopyTo(stream);
             }
             return file;
         }
